The supplier payment record is positional, but some of its fields do not hold their declared columns. The clearing house code and the supplier bank code claim the same place in the field order, so their sequence is ambiguous. The credited amount, declared fifteen columns wide, supplies only five blanks. A supplier name over thirty characters, or a CIT under twenty, also has the wrong width. Any of these can push later fields out of position in the bank file. Every field should have its own place and these should fill their exact width; overlong names keep their first thirty characters, also when read back.

This record is a fixed-column line: every property carries a start and an end position, and the reader at the bank finds a value only by where it sits. The ranges are start-inclusive and end-exclusive, which the comment on Filler3 confirms by matching fifteen zeros to the 105 to 120 range. So each field owes the line exactly PosicaoFinal minus PosicaoInicial characters, in the right order. I find four places where the declarations or values do not honour that.

The first is the order. CodigoCameraCompensacao has Indice 8 for columns 18 to 21, and CodigoBancoFornecedor, right after it, also has Indice 8 for columns 21 to 24. From there the numbering goes on at 9, so everything after the clearing house code is one lower than it should be. It looks like a field was slotted in and the rest never moved along.

What that tie does depends on the line generator. If it sorts by Indice, two equal keys leave the result to whatever order the properties arrive in, and reflection gives no promise about that order. Take a clearing house code of 018 and a supplier bank of 001. The intended text for columns 18 to 24 is 018001, but a swapped pair gives 001018, which is still six digits and would pass any length check. If the generator goes by position instead, the tie is harmless today, but it is still a wrong declaration.

The second problem needs no special input. ValorCreditoEfetuado is declared from 163 to 178, fifteen columns, yet its value is an empty string padded to 5. Its neighbours are exact: NossoNumero pads to 20 for 135 to 155, and DataEfetivacaoCredito pads to 8 for 155 to 163. The field after it, Filler4, really is five wide, so the 5 was probably copied from there.

No LadoPad or CaracterPad is declared on that field, so nothing in the declaration asks for the missing ten blanks. If the generator writes the value as it stands, Filler4 starts at 168 instead of 178, CIT at 173 instead of 183, and TipoInscricao at 193 instead of 203. The whole tail, down to CodigoOcorrenciaRetorno, moves ten columns to the left and the line ends ten characters short. With a pad of 15 each of them starts where its own attribute says. Whether the generator has a default padding that hides this still has to be checked; in that case the corrected value yields the same blanks and costs nothing.

The third and fourth concern values the caller supplies. NomeFornecedor covers 44 to 74 and declares right padding with spaces, which takes care of short names only. A 36-character name is stored whole, and if it is written whole, SeuNumero begins at 80 rather than 74 and all that follows moves six columns right. Registered company names beyond thirty characters are ordinary, so this is not an exotic case.

CIT is the mirror image. It starts out as twenty spaces and has a setter, but its attribute declares no padding. Assign 12345 and the property holds five characters for a twenty-column field, leaving the rest of the line fifteen columns early unless something else fills it. Declaring right padding with spaces gives 12345 followed by fifteen blanks. I choose the right side because that is what NomeFornecedor does for free text, and because the default is blanks too. A caller that already passes twenty characters, or leaves the default, has nothing to pad.

For the order, I give CodigoBancoFornecedor Indice 9 and move every later field up by one, so that CodigoOcorrenciaRetorno ends at 31. It would touch fewer declarations to shift the earlier fields down, but that would start the sequence at zero, which is an odd thing to meet in a numbering that otherwise counts from one. Moving everything up preserves the relative order of all the later fields. I take Indice to be purely an ordering key that never reaches the written text; that is probably so, and worth a quick look in the generator.

For the credited amount, I could widen Filler4 to fifteen blanks and get the right total, since both fields are blank. That would only move the lie to another field, so the value belongs in ValorCreditoEfetuado itself. I keep the style of the surrounding blanks, an exact PadLeft in the initializer, and add a short comment tying the fifteen to the range, because the neighbouring 5 makes the slip easy to repeat.

For the long name, the choice is between cutting and refusing. Throwing would stop a payment file because a name is long, although the name still identifies the supplier well enough at thirty characters. So the setter keeps the first thirty and stores shorter names untouched. A null stays null, exactly as an automatic property would hold it, so whatever happens to a missing name now goes on happening. The visible consequence is that reading NomeFornecedor back after assigning a long name returns the shortened text, and the comment on the property has to say so.

I deliberately do not apply the same cut to the agency, the account, the amount to credit or the tax number. Losing digits there would turn a malformed record into a well-formed wrong payment, which is worse. Those fields already declare left zero padding for short values, and an overlong one is a caller mistake that should not be disguised. CIT likewise gets padding only: it is probably a code of some kind, and a silently cut code is no use to anybody.

Tests should pin down the finished line rather than the attributes alone. With ordinary values, the clearing house code should sit at 18, the supplier bank at 21, and TipoInscricao at 203, and CodigoOcorrenciaRetorno should fill the last ten columns before 241. The same positions should hold for a name of exactly thirty characters, one of 31, and a five-character CIT. A small reflection check that no two Indice values are equal, and that sorting by Indice also sorts by PosicaoInicial, would catch the next field that is slotted in without renumbering.

The effect on the written file is confined to cases that are wrong now: a swapped pair of codes, a short blank block, a name that overruns, a CIT that underruns. No column range moves, no property changes its name or type, and the constants sent to the bank keep their text apart from the ten blanks that ValorCreditoEfetuado is missing. Callers that fill the record through its setters go on compiling as they are.

@@ -36,96 +36,118 @@
         [ValorTexto(Indice = 8, PosicaoInicial = 18, PosicaoFinal = 21, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CodigoCameraCompensacao { get; set; }
 
-        [ValorTexto(Indice = 8, PosicaoInicial = 21, PosicaoFinal = 24, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        /// <summary>
+        /// Each field takes its own Indice, in column order, so that no two of them compete for
+        /// the same place in the line.
+        /// </summary>
+        [ValorTexto(Indice = 9, PosicaoInicial = 21, PosicaoFinal = 24, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CodigoBancoFornecedor { get; set; }
 
-        [ValorTexto(Indice = 9, PosicaoInicial = 24, PosicaoFinal = 29, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 10, PosicaoInicial = 24, PosicaoFinal = 29, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string AgenciaBancoFornecedor { get; set; }
 
-        [ValorTexto(Indice = 10, PosicaoInicial = 29, PosicaoFinal = 30)]
+        [ValorTexto(Indice = 11, PosicaoInicial = 29, PosicaoFinal = 30)]
         public string Filler { get; } = "0";
 
-        [ValorTexto(Indice = 11, PosicaoInicial = 30, PosicaoFinal = 43, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 12, PosicaoInicial = 30, PosicaoFinal = 43, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroContaCorrente { get; set; }
 
-        [ValorTexto(Indice = 12, PosicaoInicial = 43, PosicaoFinal = 44)]
+        [ValorTexto(Indice = 13, PosicaoInicial = 43, PosicaoFinal = 44)]
         public string Filler2 { get; } = "0";
+
+        private const int TamanhoNomeFornecedor = 30;
+
+        private string nomeFornecedor;
 
         /// <summary>
         /// Thirty columns declared right-padded with spaces, so a short name starts at column 44
-        /// and trailing blanks fill the rest.
+        /// and trailing blanks fill the rest. A longer name keeps only its first thirty
+        /// characters, so it never runs into the field that follows.
         /// </summary>
-        [ValorTexto(Indice = 13, PosicaoInicial = 44, PosicaoFinal = 74, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string NomeFornecedor { get; set; }
+        [ValorTexto(Indice = 14, PosicaoInicial = 44, PosicaoFinal = 74, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string NomeFornecedor
+        {
+            get { return nomeFornecedor; }
+            set
+            {
+                nomeFornecedor = value != null && value.Length > TamanhoNomeFornecedor
+                    ? value.Substring(0, TamanhoNomeFornecedor)
+                    : value;
+            }
+        }
 
         /// <summary>
         /// An int holds at most ten digits, so in this fifteen-column field at least five leading
         /// zeros come from the declared left zero-padding.
         /// </summary>
-        [ValorNumerico(Indice = 14, PosicaoInicial = 74, PosicaoFinal = 89, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 15, PosicaoInicial = 74, PosicaoFinal = 89, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int SeuNumero { get; set; }
 
-        [ValorTexto(Indice = 15, PosicaoInicial = 89, PosicaoFinal = 94)]
+        [ValorTexto(Indice = 16, PosicaoInicial = 89, PosicaoFinal = 94)]
         public string Finalidade { get; } = "00005";
 
         /// <summary>
         /// Kept as a string, so any date formatting into the eight columns happens before
         /// assignment.
         /// </summary>
-        [ValorTexto(Indice = 16, PosicaoInicial = 94, PosicaoFinal = 102, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 17, PosicaoInicial = 94, PosicaoFinal = 102, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataCredito { get; set; }
 
-        [ValorTexto(Indice = 17, PosicaoInicial = 102, PosicaoFinal = 105)]
+        [ValorTexto(Indice = 18, PosicaoInicial = 102, PosicaoFinal = 105)]
         public string TipoMoeda { get; } = "BRL";
 
         /// <summary>
         /// PadLeft on an empty string with '0' yields fifteen zeros, exactly the 105 to 120 range.
         /// </summary>
-        [ValorTexto(Indice = 18, PosicaoInicial = 105, PosicaoFinal = 120)]
+        [ValorTexto(Indice = 19, PosicaoInicial = 105, PosicaoFinal = 120)]
         public string Filler3 { get; } = "".PadLeft(15, '0');
 
         /// <summary>
         /// The amount is a string with only left zero-padding declared, so turning a money value
         /// into plain digits is the caller's job.
         /// </summary>
-        [ValorTexto(Indice = 19, PosicaoInicial = 120, PosicaoFinal = 135, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 20, PosicaoInicial = 120, PosicaoFinal = 135, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorACreditar { get; set; }
 
-        [ValorTexto(Indice = 20, PosicaoInicial = 135, PosicaoFinal = 155)]
+        [ValorTexto(Indice = 21, PosicaoInicial = 135, PosicaoFinal = 155)]
         public string NossoNumero { get; } = "".PadLeft(20);
 
-        [ValorTexto(Indice = 21, PosicaoInicial = 155, PosicaoFinal = 163)]
+        [ValorTexto(Indice = 22, PosicaoInicial = 155, PosicaoFinal = 163)]
         public string DataEfetivacaoCredito { get; } = "".PadLeft(8);
 
-        [ValorTexto(Indice = 22, PosicaoInicial = 163, PosicaoFinal = 178)]
-        public string ValorCreditoEfetuado { get; } = "".PadLeft(5);
+        /// <summary>
+        /// Fifteen blanks, the full 163 to 178 range; fewer would pull every later field to the
+        /// left.
+        /// </summary>
+        [ValorTexto(Indice = 23, PosicaoInicial = 163, PosicaoFinal = 178)]
+        public string ValorCreditoEfetuado { get; } = "".PadLeft(15);
 
-        [ValorTexto(Indice = 23, PosicaoInicial = 178, PosicaoFinal = 183)]
+        [ValorTexto(Indice = 24, PosicaoInicial = 178, PosicaoFinal = 183)]
         public string Filler4 { get; } = "".PadLeft(5);
 
         /// <summary>
         /// Unlike the fixed blanks around it, this field has a setter, so a caller may replace its
         /// default of twenty spaces.
         /// </summary>
-        [ValorTexto(Indice = 24, PosicaoInicial = 183, PosicaoFinal = 203)]
+        [ValorTexto(Indice = 25, PosicaoInicial = 183, PosicaoFinal = 203, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string CIT { get; set; } = "".PadLeft(20);
 
-        [ValorTexto(Indice = 25, PosicaoInicial = 203, PosicaoFinal = 204, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 26, PosicaoInicial = 203, PosicaoFinal = 204, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string TipoInscricao { get; set; }
 
-        [ValorTexto(Indice = 26, PosicaoInicial = 204, PosicaoFinal = 218, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 27, PosicaoInicial = 204, PosicaoFinal = 218, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroCpfCnpjFornecedor { get; set; }
 
-        [ValorTexto(Indice = 27, PosicaoInicial = 218, PosicaoFinal = 220)]
+        [ValorTexto(Indice = 28, PosicaoInicial = 218, PosicaoFinal = 220)]
         public string Febraban { get; } = "".PadLeft(2);
 
-        [ValorTexto(Indice = 28, PosicaoInicial = 220, PosicaoFinal = 230)]
+        [ValorTexto(Indice = 29, PosicaoInicial = 220, PosicaoFinal = 230)]
         public string Filler5 { get; } = "".PadLeft(10);
 
-        [ValorTexto(Indice = 29, PosicaoInicial = 230, PosicaoFinal = 231)]
+        [ValorTexto(Indice = 30, PosicaoInicial = 230, PosicaoFinal = 231)]
         public string Filler6 { get; } = "0";
 
-        [ValorTexto(Indice = 30, PosicaoInicial = 231, PosicaoFinal = 241)]
+        [ValorTexto(Indice = 31, PosicaoInicial = 231, PosicaoFinal = 241)]
         public string CodigoOcorrenciaRetorno { get; } = "".PadLeft(10);
 
         /// <summary>
